The rules for which lanes a reach covers are hard to check. Targetable turns the lane by boss direction and then tests the reach in one body. The coverage is written lane by lane, so finding out what reach 6 hits means searching every lane's list, each in its own order. The boss direction parameter is undocumented, and the number of ids per lane is a bare 3 in both id conversions. Rewrite this so each rule is stated once and can be read by reach. Every result must stay exactly as today, including false for lanes outside 1 to 3.

Targetable does two jobs in one body. It first turns the lane according to bossDirection, and then it switches on the turned lane and compares reachLane against a list of values for that lane. Both steps are correct as they stand, but neither has a name, and by the time the second switch runs, `lane` no longer means what the caller passed in. That makes the method harder to reason about than its three byte parameters suggest.

The larger problem is the direction in which coverage is written. The design rule is about reaches: 4 covers everything, 5, 6 and 7 cover pairs, 1 to 3 cover themselves. The code stores the transpose of that, a list of reaches per lane, with the cases in the order 1, 3, 2 and the reaches inside each in no steady order. To learn that reach 6 means lanes 1 and 3, I have to find it under case 1 and case 3 and confirm that it is absent under case 2. A wrong or missing entry would be easy to overlook.

I want the second step keyed by reachLane, so that each reach has one place that says which lanes it hits. Reaches 1, 2 and 3 share a single comparison, `lane == reachLane`, and 5, 6 and 7 each name their two lanes. A bit mask table indexed by reach would be shorter, but it would need its own bounds check for unknown reaches and a reader would have to decode the bits. A switch returning plain comparisons says the same thing openly and suits the style already used here.

Turning the switch around introduces one trap. Today a lane that matches none of the three cases drops through to `return false`, even for reach 4. Once the switch is on the reach, the natural body for reach 4 is `return true`, which would wrongly accept lane 4 or lane 0. So Targetable has to reject anything outside 1 to 3 before it asks about the reach. Doing that at the top also means both helpers only ever see a valid lane, and ReachCovers can state that assumption in its comment.

Doing the range check before the rotation is safe. Per the comment on the mapping, directions 2 and 3 only permute lanes 1, 2 and 3, and any other direction leaves the lane alone. A valid lane therefore stays valid, and an invalid one is never turned into a valid one. Checking early or late gives the same answer, and early is easier to explain.

For the rotation itself I keep the existing mapping and only give it a method of its own, RotateLane, which returns the turned lane. I could replace the mapping with modular arithmetic, since direction 2 is a shift by two and direction 3 a shift by one. That would trade an explicit mapping for a formula with offsets to get wrong, and the mapping is not what is hard to read here. Targetable then becomes the range check followed by one expression that combines the two helpers.

Two inputs show that the results hold. For lane 1, reach 7, direction 2, the present code turns lane 1 into 3, enters case 3 and returns true on the comparison with 7. The new code passes the range check, RotateLane gives 3, and the reach 7 case evaluates `lane == 2 || lane == 3`, which is true. For lane 4, reach 4, direction 1, the present code leaves the lane at 4, matches no case and returns false; the new code returns false at the range check. Reaches such as 0 or 8 match nothing in either form and still end at the final `return false`.

The id conversions have a smaller version of the same weakness. ToLocalNpcId multiplies by 3 and ToLane divides by 3, and the two are inverses only while those numbers agree. I name that number IdsPerLane and use it in both. The lane count is also 3, but it is a different fact, so it gets its own constant, LaneCount, used for the range check. Sharing one constant would suggest that adding a slot to a lane also adds a lane. Lane 2 with index 1 still gives 5, and id 5 still gives lane 2.

The public surface has to stay put. The enemy selector and the unit model both call Targetable with three bytes, and several damage classes rely on ToLane, so names, parameter order and types do not move. The helpers and constants are private because nothing outside needs them yet. I also document bossDirection, the only parameter of Targetable without a description, since it is the one whose effect is least obvious from its name.

A test should pin the full grid: lanes 1 to 3, reaches 1 to 7 and directions 1 to 3, against expected values written out by hand instead of computed by the same rules. The existing tests already walk the reaches and assert false for lane 4 with reach 4, which is exactly the case the new range check protects. I would add lane 0 with reach 4, and an unknown reach such as 8 with a valid lane, because those sit on the other edges of the rewritten logic.

@@ -6,6 +6,10 @@
 {
     public class Util
     {
+        // Ids per lane and the number of lanes are both 3, but they are separate facts.
+        private const int IdsPerLane = 3;
+        private const int LaneCount = 3;
+
         /// <summary>
         /// g1_formation_id, g2_formation_idから計算されたlocalNpcIdを返す.
         /// </summary>
@@ -13,7 +17,7 @@
         {
             // Lane counts from 1 and index from 0: lane 2, index 1 gives (1)*3 + 1 + 1 = 5, so
             // lanes 1 to 3 with indexes 0 to 2 give ids 1 to 9.
-            return (byte)((lane - 1) * 3 + index + 1);
+            return (byte)((lane - 1) * IdsPerLane + index + 1);
         }
         
         /// <summary>
@@ -22,7 +26,7 @@
         public static byte ToLane(byte localNpcId)
         {
             // Inverse of ToLocalNpcId: id 5 gives (4)/3 + 1 = 2, and ids 7 to 9 give lane 3.
-            return (byte) ((localNpcId - 1) / 3 + 1);
+            return (byte) ((localNpcId - 1) / IdsPerLane + 1);
         }
 
         /// <summary>
@@ -30,8 +34,21 @@
         /// </summary>
         /// <param name="lane">ターゲットのレーン</param>
         /// <param name="reachLane">指定レーン</param>
+        /// <param name="bossDirection">ボスの向き</param>
         /// <returns>対象ならtrue</returns>
         public static bool Targetable(byte lane, byte reachLane, byte bossDirection)
+        {
+            // A lane outside 1 to 3 is never targetable, whatever the reach or direction.
+            if (lane < 1 || lane > LaneCount) return false;
+
+            // For example, with direction 2, lane 1 becomes 3, so reach 7 is true.
+            return ReachCovers(reachLane, RotateLane(lane, bossDirection));
+        }
+
+        /// <summary>
+        /// ボスの向きに合わせてレーンを回転して返す.
+        /// </summary>
+        private static byte RotateLane(byte lane, byte bossDirection)
         {
             // Direction 2 maps lanes 1, 2, 3 to 3, 1, 2 and direction 3 maps them to 2, 3, 1; any
             // other direction leaves the lane as it is.
@@ -59,29 +76,25 @@
                 break;
             }
 
-            // Reach 4 covers every lane from 1 to 3, reaches 5, 6 and 7 each cover two lanes, and
-            // reaches 1 to 3 cover only their own lane. For example, with direction 2, lane 1
-            // becomes 3, so reach 7 is true. A lane outside 1 to 3 is never targetable.
-            switch (lane)
+            return lane;
+        }
+
+        /// <summary>
+        /// 指定レーンが回転後のレーンを含むかどうか
+        /// </summary>
+        private static bool ReachCovers(byte reachLane, byte lane)
+        {
+            // Reaches 1 to 3 cover only their own lane, reach 4 covers every lane, and reaches 5, 6
+            // and 7 each cover two lanes. The caller has already checked that lane is 1 to 3.
+            switch (reachLane)
             {
                 case 1:
-                    if (reachLane == 1) return true;
-                    if (reachLane == 5) return true;
-                    if (reachLane == 6) return true;
-                    if (reachLane == 4) return true;
-                    break;
-                case 3:
-                    if (reachLane == 6) return true;
-                    if (reachLane == 7) return true;
-                    if (reachLane == 3) return true;
-                    if (reachLane == 4) return true;
-                    break;
                 case 2:
-                    if (reachLane == 5) return true;
-                    if (reachLane == 2) return true;
-                    if (reachLane == 7) return true;
-                    if (reachLane == 4) return true;
-                    break;
+                case 3: return lane == reachLane;
+                case 4: return true;
+                case 5: return lane == 1 || lane == 2;
+                case 6: return lane == 1 || lane == 3;
+                case 7: return lane == 2 || lane == 3;
             }
 
             return false;
